At sign-in, refusing the linked user in the connect popup makes a new account. Any single press of cancel, the close button or the back key is enough, so a stray press can part a player from their existing progress.

At sign-in, the first refusal should show a warning. Only a deliberate second press of cancel should confirm it, while back or close should return to the question. Accepting should still take one press from either view.

Refusing while linking from the options stays immediate, and so does a popup whose prefab has no warning to show yet.

The class comment states what is at stake: at sign-in, refusing makes a new account, while from the options refusing only signs out of that platform. The two refusals have very different weight, yet the buttons treat them alike. OnButtonCancel, OnButtonClose and OnButtonEscape each do nothing but call Answer(false), and Answer picks m_OnCancelEvent and clears both delegates straight away. No step exists between the press and the consequence.

The back key worries me most. Players press it by reflex to dismiss something they have not read, and this popup appears in the middle of signing in. For most popups, dismissing is the harmless choice. Here it is the one that starts the player over with a fresh user beside the one whose nick, level, coin and cash are on screen. The close button has the same trap, since closing reads as "not now" rather than "make me a new account".

So at sign-in I want a refusal to be a question of its own. The first press of any of the three swaps the sign-in message for a warning and runs nothing. From there only the cancel button confirms. The back key and the close button return to the original question, which means that no amount of pressing back can create an account once the warning is in place. The accepting button keeps calling Answer(true) in both views, so a player who sees the warning and changes their mind needs only one press.

I considered simply ignoring the back key and the close button at sign-in. That is smaller, but a dead back key feels broken, and it leaves the cancel button as a single press with no explanation. I also considered opening a separate confirmation popup on top of this one. That would bring in a second popup and the question of which of the two gets the back key, while this one already switches between message objects with UIHelper.SetActive. A third message fits that pattern and keeps the user's details in view during the decision.

The warning is a new public GameObject, goRefuseMessage, beside the two existing message objects, and it has to be wired in the prefab with its own text. Until that happens the field is null, and asking for confirmation with nothing on screen would look like a button that does not work. Refuse therefore goes directly to Answer(false) when the object is missing, which is what happens today. The protection begins once the prefab carries the warning, so that asset work has to follow. Its wording should suit the buttons: accepting continues with the shown user, and cancel confirms the new account.

Linking from the options stays as it is. GameScene opens the popup with false as the first argument, so Refuse sees m_bLogin unset and answers at once, and the fixture that taps OnButtonOK goes through a path I do not touch. I see no reason to ask twice there, because signing out of a platform can probably be undone by signing in again.

A double tap needs care. The cancel button sits in the same place in both views, so two quick taps would go through the warning before anyone could read it. I record Time.unscaledTime when the warning appears and ignore a confirming press until REFUSE_CONFIRM_DELAY, half a second, has passed. Unscaled time matters because a paused or slowed time scale would otherwise stretch the delay or block confirmation altogether. The delay applies only to confirming; returning to the question or accepting is never held back, since neither makes an account.

Take a sign-in popup with the warning wired and a back press at time 10.0. Today that press calls Answer(false), the refusal is chosen and the choice is over. With the new code it shows the warning, and another back press at 10.2 restores the question with both delegates still held. Now take cancel at 10.0, 10.2 and 10.8. Today the first press already refuses. With the new code the first shows the warning, the second is ignored because only 0.2 seconds have passed, and the third refuses because 0.8 is past the limit.

State has to be reset in the right places. SetInfo stores bLogin and calls ShowMessage(false), so a popup that is filled in again always starts from the question, even if the warning was up before. With the warning off, ShowMessage turns the sign-in message on exactly when bLogin is true and the change message on exactly when it is false, as the two calls in SetInfo do now. Init clears both flags too, so a press that comes before SetInfo is handled as an immediate refusal.

Answer clears m_bLogin and m_bRefuseAsked along with the delegates. Without that, a late press after the choice could bring up the warning on a popup that has already finished. With it, a late press falls through to Answer(false), where both delegates are null, the same situation a late press meets today. The promise in the class comment, that exactly one action runs and only once, therefore holds, and I extend that comment to describe the sign-in step.

Tests should pin down the sign-in sequences with the warning object assigned: one press of each refusing button runs neither action, back from the warning restores the question, cancel after the delay runs the refusal once, cancel within the delay runs nothing, and accepting from the warning runs only the connect action. Two more cases guard compatibility: linking with false refuses on the first press, and so does sign-in with goRefuseMessage left null. Calling SetInfo again while the warning is showing should bring back the question.

@@ -6,6 +6,8 @@
 /// whether to continue with that user. At sign-in (bLogin) refusing makes a new account; from the
 /// options refusing signs out of that platform. Exactly one of the two actions runs, once, and the
 /// popup closes; the back key and the close button refuse.
+/// At sign-in, when the prefab has goRefuseMessage, a refusal first shows that warning: only the
+/// cancel button confirms it, the back key and the close button return to the question.
 /// </summary>
 [UIAttribute(Type = typeof(ConnectUserPopup), UniqueID = "ConnectUserPopup", PrefabPath = "Depth3/ConnectUserPopup", IsMovable = true, CanvasType = EUICanvasType.FRONT, HideUIMain = false)]
 public class ConnectUserPopup : UIBehaviour
@@ -18,17 +20,28 @@
 
 	public GameObject	goLoginMessage;		// sign-in: continue with the existing user?
 	public GameObject	goChangeMessage;	// linking: change to the linked user?
+	public GameObject	goRefuseMessage;	// sign-in: refusing makes a new account, sure? (optional)
 	#endregion
 
 	#region Variable
 	private UIEventDelegate m_OnConnectEvent = null;
 	private UIEventDelegate m_OnCancelEvent = null;
+
+	// Seconds the warning must be up before cancel confirms it, so a double tap does not.
+	private const float REFUSE_CONFIRM_DELAY = 0.5f;
+
+	private bool m_bLogin = false;
+	private bool m_bRefuseAsked = false;		// the warning is showing
+	private float m_fRefuseAskedTime = 0f;
 	#endregion
 
 	#region Procedure Method
 	public override void Init()
 	{
 		base.Init();
+
+		m_bLogin = false;
+		m_bRefuseAsked = false;
 
 		m_OnConnectEvent = null;
 		m_OnCancelEvent = null;
@@ -43,8 +56,8 @@
 		m_OnConnectEvent = onConnect;
 		m_OnCancelEvent = onCancel;
 
-		UIHelper.SetActive(goLoginMessage, bLogin);
-		UIHelper.SetActive(goChangeMessage, false == bLogin);
+		m_bLogin = bLogin;
+		ShowMessage(false);
 
 		if (null != userInfo)
 		{
@@ -63,11 +76,54 @@
 	}
 
 	/// <summary>
+	/// Shows the question, or the warning about refusing at sign-in (bRefuseAsked).
+	/// </summary>
+	private void ShowMessage(bool bRefuseAsked)
+	{
+		m_bRefuseAsked = bRefuseAsked;
+
+		UIHelper.SetActive(goLoginMessage, m_bLogin && false == bRefuseAsked);
+		UIHelper.SetActive(goChangeMessage, false == m_bLogin);
+
+		if (null != goRefuseMessage)
+		{
+			UIHelper.SetActive(goRefuseMessage, bRefuseAsked);
+		}
+	}
+
+	/// <summary>
+	/// Refuses at once when linking or when there is no warning to show; at sign-in warns first.
+	/// bCanConfirm: on the warning, confirms the refusal (true) or returns to the question (false).
+	/// </summary>
+	private void Refuse(bool bCanConfirm)
+	{
+		if (false == m_bLogin || null == goRefuseMessage)
+		{
+			Answer(false);
+		}
+		else if (false == m_bRefuseAsked)
+		{
+			m_fRefuseAskedTime = Time.unscaledTime;
+			ShowMessage(true);
+		}
+		else if (false == bCanConfirm)
+		{
+			ShowMessage(false);
+		}
+		else if (Time.unscaledTime - m_fRefuseAskedTime >= REFUSE_CONFIRM_DELAY)
+		{
+			Answer(false);
+		}
+	}
+
+	/// <summary>
 	/// Closes, then runs the chosen action; both are dropped so neither runs again.
 	/// </summary>
 	private void Answer(bool bConnect)
 	{
 		UIEventDelegate action = bConnect ? m_OnConnectEvent : m_OnCancelEvent;
+		m_bLogin = false;
+		m_bRefuseAsked = false;
 		m_OnConnectEvent = null;
 		m_OnCancelEvent = null;
 
@@ -91,17 +147,17 @@
 
 	public override void OnButtonCancel()
 	{
-		Answer(false);
+		Refuse(true);
 	}
 
 	public override void OnButtonClose()
 	{
-		Answer(false);
+		Refuse(false);
 	}
 
 	public override void OnButtonEscape()
 	{
-		Answer(false);
+		Refuse(false);
 	}
 	#endregion
 }
